On screens less than 300 dip high, the message box is placed partly outside the screen, because its position takes no account of the screen edge. Since players have to read the box and press OK, it should always lie fully within the screen height, even when the screen is shorter than the box itself. Where the box already fits, its size and position must stay as they are.

Build gives the box a fixed height of 150 dip and sets Y so that the middle of the box falls on a quarter of the screen height. The height never looks at the screen, and Y is simply HeightDip / 4 minus half the box height, with no lower limit. Half the box is 75 dip, so once a quarter of the screen is less than 75 dip, that is, once the screen is lower than 300 dip, Y becomes negative and a strip of the box lies beyond the edge at zero.

On the 800×480 screen from the comment the result is fine: 120 − 75 gives Y 45. On a 400×240 screen the same formula gives 60 − 75, so Y is −15 and 15 dip of the box are cut off, although 240 dip is plenty of room for a 150 dip box. With the new lines the first screen still gets height 150 and Y 45, while the second keeps height 150 and gets Y 0, so the box spans 0 to 150 and is complete.

Limiting Y alone would leave one case open. On a screen 120 dip high, a 150 dip box starting at zero still runs 30 dip past the far edge. So I also limit the height to HeightDip: there the box becomes 120 dip tall and starts at 0. Between 150 and 300 dip only the position changes; below 150 dip both do. At exactly 300 dip the centred value is already 0, so the switch is seamless. How the title and button share a box shorter than 150 dip is probably decided in MessageBoxElement, and that still has to be checked on a very low screen.

I considered centring the box on the middle of the screen, or making its height a share of the screen as the width is. Both would move or resize the box on screens where it looks right today, and both the HUD component and the screen manager call Build, so that would show everywhere. A margin at the edge would likewise shift boxes that now fit closely, such as Y 5 on a 320 dip screen. A plain limit at zero touches only the screens that are wrong. MathHelper from the XNA framework does this for floats. The width and X need nothing: half the screen, centred, always fits. The height and the quarter become named constants, since the placement now depends on them in more than one way, and the comment has to describe the low-screen behaviour too.

A test should pin height and Y for screen heights of 480, 300, 240 and 120 dip: 150 and 45, 150 and 0, 150 and 0, 120 and 0. For each one it should also check that Y is not negative and that Y plus the height does not exceed the screen height. Width and X should be compared with today's values, 400 and 200 on the 800 dip wide screen.

@@ -17,6 +17,12 @@
 		#region Consts
 
 		private const float ButtonWidthDip = 70f;
+
+		// Height of the message box on a screen that has room for it.
+		private const float BoxHeightDip = 150f;
+
+		// The middle of the message box is aimed at this part of the screen height.
+		private const float BoxCentreYCoeff = 0.25f;
 
 		#endregion Consts
 
@@ -38,13 +44,17 @@
 			background.DiffuseColor = HudColors.Black.ToVector3();
 
 			var result = new MessageBoxElement(renderInfo, title, ok, background);
-			// The box is half the screen wide and 150 dip tall, centred horizontally on a quarter
-			// of the screen height. Example: an 800×480 dip screen gives width 400, X 200 and Y
-			// 120 − 75 = 45.
+			// The box is half the screen wide and centred horizontally. It is 150 dip tall, or as
+			// tall as the screen when the screen is lower than that.
 			result.Width = renderInfo.WidthDip / 2f;
-			result.Height = 150f;
+			result.Height = MathHelper.Min(BoxHeightDip, renderInfo.HeightDip);
 			result.X = renderInfo.WidthDip / 2f - result.Width/2f;
-			result.Y = renderInfo.HeightDip / 4f - result.Height/2f;
+			// Vertically the box is centred on a quarter of the screen height. On a screen lower
+			// than 300 dip this would push it over the screen edge, so there it starts at the edge.
+			// Examples: an 800×480 dip screen gives width 400, X 200 and Y 120 − 75 = 45;
+			// a 400×240 dip screen gives width 200, X 100 and Y 0 instead of 60 − 75 = −15.
+			var centredY = renderInfo.HeightDip * BoxCentreYCoeff - result.Height/2f;
+			result.Y = MathHelper.Max(0f, centredY);
 			// The OK button is centred within the box width.
 			ok.X = (result.Width - ok.Width)/2f;
 			return result;
